The light controller contract reports a tool's wavelength range and irradiance range, but gives no way to ask whether a particular wavelength or irradiance lies within them. Each caller has to compare the bounds itself and remember that they mean nothing when the read fails.

Callers should be able to ask both questions directly. The answer must keep "not possible" apart from "range could not be read", and both ends of a range count as possible. The irradiance answer should also carry the distance and a readable text that explains a refusal. Existing controllers and callers must keep working unchanged.

The contract exposes two range queries. GetWavelengthRange hands back a minimum and a maximum, and its comment warns that both are only meaningful when the method returns true. GetIrradianceRange does the same for one LightHeadUsage of a tool, and adds a distance in meters and a readable result. Both are raw material: what someone preparing a cure wants to know is whether this tool can deliver this wavelength, or this irradiance. Nothing in the contract answers that, so the comparison is left to whoever calls.

The comparison is short but easy to get subtly wrong. A caller can ignore the returned bool and compare against out values that carry no meaning. It can also treat a failed read as a plain no, which tells an operator that a tool is unsuitable when its range is simply unknown. And two callers can disagree on whether a value sitting exactly on a bound is acceptable. I want one place that settles all three points.

The obvious home would be two more members on ILightController, but every implementing class would then stop compiling until it supplied them. There are at least two such controllers, CalbetorDigitalLightController and OmniCureDigitalLightController, and both would end up with the same comparison. A default body inside the interface would avoid that, but it needs runtime support I would have to check first. Extension methods beside the interface need neither: they build on the two existing queries, work for any controller, and leave the contract's members as they are.

For the result I choose bool? over bool. True and false mean the range was read and the value is inside or outside it; null means the controller could not report a range. A plain bool would fold the last two together, which is the confusion I am trying to remove. A caller then has to write an explicit comparison such as == true, and I think that small cost is right, because it makes the unknown case something the caller has to decide about.

Take a controller that reports 365 to 405 for some tool. Today a caller asking about 405 gets true plus those two numbers and has to decide for itself whether the upper end counts; with CoversWavelength it gets true. Asking about 450 gives false. If GetWavelengthRange returns false, today's caller holds two meaningless floats, while the new call gives null whatever wavelength was asked for. Because the test is written as two inclusive comparisons, a NaN request comes out as false once the range is known.

CanReachIrradiance needs a little more. An irradiance figure says little without the distance that goes with it, so I pass the distance through instead of dropping it. The readable text comes straight from the controller when the read fails or the value fits. When the value is outside the range, though, the controller's text describes a successful read and would be misleading next to a false, so I replace it. With a range of 5 to 20 and a request for 25, the result is false and the text reads "Irradiance 25 is outside the available range of 5 to 20." I leave units out of that sentence, because the contract states none for irradiance.

Neither method adds a hardware step of its own; each makes exactly one call to the matching range query. Whether an implementation of GetIrradianceRange merely looks up calibration data or does something slower is its own affair, probably the former, and worth checking before anyone calls this in a tight loop. Existing calls to the range queries keep their signatures and results. In the contract itself only comments change, pointing readers from the ranges to the new questions.

Tests can use a small fake controller. They should pin down both exact bounds as true, a value just beyond each bound as false, and a failed read as null even when the leftover out values would happen to contain the request. For irradiance they should also check that the distance is handed on, that the controller's own text survives in the null and true cases, and that the refusal text names the requested value and both bounds.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Contract for the curing light controller: powering it, switching lights per tool, and
-    /// irradiance calibration.
+    /// irradiance calibration. Whether a tool's light can meet a given wavelength or irradiance
+    /// is answered by <see cref="LightControllerCapabilityExtensions"/>.
     /// </summary>
     public interface ILightController
     {
@@ -65,10 +66,15 @@
         IList<bool> GetLightStatus();
 
         /// <summary>
-        /// Both out values are only meaningful when the method returns true.
+        /// Both out values are only meaningful when the method returns true. To test a single
+        /// wavelength, use <see cref="LightControllerCapabilityExtensions.CoversWavelength"/>.
         /// </summary>
         bool GetWavelengthRange(ToolType toolType, out float minWavelength, out float maxWavelength);
 
+        /// <summary>
+        /// To test a single irradiance, use
+        /// <see cref="LightControllerCapabilityExtensions.CanReachIrradiance"/>.
+        /// </summary>
         /// <param name="distance">Distance _in_ meters</param>
         /// <returns>success</returns>
         bool GetIrradianceRange(ToolType toolType, System.Guid toolUniqueIdentifier, LightHeadUsage usage, out float minIrradiance, out float maxIrradiance, out float distance, out string humanReadableResult);
@@ -99,4 +105,42 @@
         /// </summary>
         Lens GetLens(ToolType toolType, double focusingLensDiameter);
     }
+
+    /// <summary>
+    /// Answers whether a tool's light can meet a curing requirement, using only the ranges that
+    /// an <see cref="ILightController"/> reports. Both ends of a range count as possible.
+    /// </summary>
+    public static class LightControllerCapabilityExtensions
+    {
+        /// <returns>Null when the wavelength range could not be read</returns>
+        public static bool? CoversWavelength(this ILightController lightController, ToolType toolType, float wavelength)
+        {
+            if (!lightController.GetWavelengthRange(toolType, out var minWavelength, out var maxWavelength))
+            {
+                return null;
+            }
+
+            return minWavelength <= wavelength && wavelength <= maxWavelength;
+        }
+
+        /// <param name="distance">Distance in meters, only meaningful when the result is not null</param>
+        /// <param name="humanReadableResult">
+        /// The controller's own text, or the reason when the irradiance is out of range</param>
+        /// <returns>Null when the irradiance range could not be read</returns>
+        public static bool? CanReachIrradiance(this ILightController lightController, ToolType toolType, System.Guid toolUniqueIdentifier, LightHeadUsage usage, float irradiance, out float distance, out string humanReadableResult)
+        {
+            if (!lightController.GetIrradianceRange(toolType, toolUniqueIdentifier, usage, out var minIrradiance, out var maxIrradiance, out distance, out humanReadableResult))
+            {
+                return null;
+            }
+
+            if (minIrradiance <= irradiance && irradiance <= maxIrradiance)
+            {
+                return true;
+            }
+
+            humanReadableResult = $"Irradiance {irradiance} is outside the available range of {minIrradiance} to {maxIrradiance}.";
+            return false;
+        }
+    }
 }
